The rig's constructor runs three separate stages in one long block: resetting process-wide state, reproducing what Alpha_Load does once its checks pass, and starting the game. The Alpha_Load part is the most important to keep faithful, because the mouse helpers count from the origin it sets, but it is hard to find among the other stages. It should stand as its own named step, with no change in behaviour.

The constructor first puts the GlobalVariables defaults, the SimConnect test state, the message box answer and the X11 button back to known values. It then sets strArg, creates Alpha, forces its handle, runs the seven loaders by reflection and asserts bolContinueLoad. After that it copies the surface, border and mouse-origin values from the form, and only then builds Game1 and ticks it once. The class summary describes this as the viewer as Program.Main builds it after Alpha_Load's edition checks. In the code, though, the Alpha_Load reproduction is twelve lines in the middle of the constructor, marked only by one inline comment halfway through. Someone reading Move, which adds x and y to GlobalVariables.intMouseX and intMouseY, has to search the constructor to see where that origin comes from.

I want to move the handle creation, the loader loop, the assertion and the post-check values into one private instance method. The constructor keeps the reset, the strArg assignment, `Alpha = new Alpha();` (Alpha is readonly, so it has to be assigned there), a single call to the new method, and the Game1 start. I considered a larger split that also pulls the defaults reset into a static method. That reset is already one plain block with its own comment, and moving it would only add churn. The part worth naming is the one other code depends on, which is the origin Move uses.

Order matters, so the method body keeps the exact sequence of the current lines. The handle is forced before the loaders, the loaders run in the same array order, the assertion runs before CheckForIllegalCrossThreadCalls is cleared, intBorderWidth and intBorderHeight are set before the origin is computed from them, and Game1 is still constructed only after the method returns. The assertion stays where it is, with GlobalVariables.strLog as its message, so a profile that fails to load still fails the test with the same text. Nothing public changes. Get, Call, Click, ClickRow, Press, Release, Connect, Pump and the static SetButton and RunOnOwnThread keep their signatures, so the viewer, designer and jobs tests compile as they do now. The inline comment about what Alpha_Load does after its checks moves into the method unchanged, and a summary on the method explains why Move relies on it.

Take an example form at location 0, 0 whose frame is 16 pixels wider and 39 pixels taller than picSurface. The current lines give intBorderWidth 16 and intBorderHeight 39, so intMouseX is 0 + 16 / 2 = 8 and intMouseY is 0 + 39 − 8 = 31. Move(10, 20) then puts the cursor at 18, 51. The method computes the same expressions in the same order, so the new lines produce exactly these values.

No test needs to change. The existing jobs tests already check the result, since clicks on the option and volume panels only land if the origin is right, and the Sample connect test only runs if the loaders pass. Those tests passing as before is the check that the move kept the behaviour.

@@ -50,18 +50,7 @@
 
             GlobalVariables.strArg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, profile);
             Alpha = new Alpha();
-            IntPtr hndAlpha = Alpha.Handle;
-            foreach (string strLoader in new[] { "CreateDataTable", "LoadGraphicsXML", "LoadProfileXML", "LoadScaleXML", "LoadControlPanelXML", "LoadControlIndicatorXML", "LoadInputRegionXML" })
-                Call(Alpha, strLoader);
-            Assert.True(Alpha.bolContinueLoad, GlobalVariables.strLog);
-            // What Alpha_Load does after its checks.
-            Control.CheckForIllegalCrossThreadCalls = false;
-            GlobalVariables.intSurfaceWidth = Alpha.picSurface.Width;
-            GlobalVariables.intSurfaceHeight = Alpha.picSurface.Height;
-            GlobalVariables.intBorderWidth = Alpha.Width - Alpha.picSurface.Width;
-            GlobalVariables.intBorderHeight = Alpha.Height - Alpha.picSurface.Height;
-            GlobalVariables.intMouseX = Alpha.Location.X + GlobalVariables.intBorderWidth / 2;
-            GlobalVariables.intMouseY = Alpha.Location.Y + GlobalVariables.intBorderHeight - GlobalVariables.intBorderWidth / 2;
+            LoadAsAlphaLoad();
 
             Game = new Game1(Alpha.getDrawSurface());
             Game.Tick();
@@ -97,6 +86,27 @@
         public void Tick(int intFrames = 1)
         {
             for (int i = 0; i < intFrames; i++) Game.Tick();
+        }
+
+        /// <summary>
+        /// What Alpha_Load does once the edition checks have passed: the handle is made, the loaders
+        /// run and must leave the load allowed, then the surface and border sizes are taken from the
+        /// form and the mouse origin that <see cref="Move"/> counts from is set.
+        /// </summary>
+        private void LoadAsAlphaLoad()
+        {
+            IntPtr hndAlpha = Alpha.Handle;
+            foreach (string strLoader in new[] { "CreateDataTable", "LoadGraphicsXML", "LoadProfileXML", "LoadScaleXML", "LoadControlPanelXML", "LoadControlIndicatorXML", "LoadInputRegionXML" })
+                Call(Alpha, strLoader);
+            Assert.True(Alpha.bolContinueLoad, GlobalVariables.strLog);
+            // What Alpha_Load does after its checks.
+            Control.CheckForIllegalCrossThreadCalls = false;
+            GlobalVariables.intSurfaceWidth = Alpha.picSurface.Width;
+            GlobalVariables.intSurfaceHeight = Alpha.picSurface.Height;
+            GlobalVariables.intBorderWidth = Alpha.Width - Alpha.picSurface.Width;
+            GlobalVariables.intBorderHeight = Alpha.Height - Alpha.picSurface.Height;
+            GlobalVariables.intMouseX = Alpha.Location.X + GlobalVariables.intBorderWidth / 2;
+            GlobalVariables.intMouseY = Alpha.Location.Y + GlobalVariables.intBorderHeight - GlobalVariables.intBorderWidth / 2;
         }
 
         #region Mouse
